When a user picks an existing schedule to copy from on the add-schedule form, the schedule name is left blank and has to be typed by hand, even though most copies want a close variant of the source name. Offer a ready name based on the chosen schedule that is not already taken on the same site, without ever overwriting a name the user typed.

When the picker returns with `PickerType.Schedules`, the handler writes the chosen item's `DisplayName` into `CopyScheduleFromName` and its parsed id into `CopyScheduleFromId`, then breaks. `ScheduleName` is never touched there. A user who picks "Boiler" with the name field empty therefore comes back to a form that knows the source but still has no name. The information needed to propose one is already at hand at that moment.

Simply putting the source name into the field would be a poor default, because the copy probably lands on the same site as its source and a duplicate name there is probably refused later. So I want the source name followed by a number in brackets, starting at 2, moving up until it is free among the cached schedules of this site. A number also needs no translation, unlike a word such as "copy". I compare trimmed and without regard to case, so that a stored "boiler (2) " counts as taken. With "Boiler" and "boiler (2)" on the site, picking "Boiler" leaves an empty name empty today; with the new code it becomes "Boiler (3)". With only "Boiler" stored it becomes "Boiler (2)".

The cached list has to be awaited, while `OnNavigatedTo` is a plain void method, so the work goes into its own `async void` method with its own try/catch that logs. An exception escaping from there would not reach the handler's catch. The suggestion is a convenience, so a failed cache read falls back to an empty list and still yields number 2. I call it after the id has been parsed, so a malformed id throws first and no name is offered.

The user's own text must win. The decision is made after the await, because something may be typed while the cache is being read. The name is filled only if it is blank or still equal to the last suggestion, which I remember in a field. That second condition matters when someone picks "Boiler", then changes their mind and picks "Pump": "Boiler (2)" gives way to "Pump (2)", whereas a typed "Night shift" stays. If the picker can return an entry meaning no source, its id is probably the empty GUID, so I offer nothing for that, nor for a blank display name. Copying a schedule already called "Boiler (2)" gives "Boiler (2) (2)"; that is clumsy but free and editable, and parsing suffixes is not worth it.

Tests should pin down the first free number, the case-insensitive and trimmed match, that the same name on another site does not count, that typed text survives, and that an untouched suggestion follows a second pick. Since the method is not awaited, a test has to wait for the name to appear. It still has to be checked that setting `ScheduleName` from code refreshes the form; it probably does, as `CopyScheduleFromName` is set the same way.

@@ -103,6 +103,7 @@
                             // malformed id throws into the catch and leaves the copy-from fields
                             // as they were.
                             AddScheduleRequest.CopyScheduleFromId = new Guid(selectedListItem.Id);
+                            SuggestScheduleName(selectedListItem.DisplayName);
                             break;
                         default:
                             break;
@@ -118,6 +119,49 @@
                 // Restored here too, so coming back from the picker re-enables the buttons even if
                 // reading its result failed.
                 CanNavigate = true;
+            }
+        }
+
+        /// <summary>
+        /// The last name filled in by SuggestScheduleName; while the form still holds it, a new
+        /// pick may replace it.
+        /// </summary>
+        private string _suggestedName;
+
+        /// <summary>
+        /// Offers the copied schedule's name with the first number that is free on this site, for
+        /// example "Boiler (2)". A name typed by the user is never replaced.
+        /// </summary>
+        private async void SuggestScheduleName(string copiedName)
+        {
+            if (AddScheduleRequest.CopyScheduleFromId == Guid.Empty || string.IsNullOrWhiteSpace(copiedName))
+                return;
+
+            try
+            {
+                List<DirectSchedule> schedules = await BlobCache.LocalMachine.GetObject<List<DirectSchedule>>("Schedules").Catch(Observable.Return(new List<DirectSchedule>()));
+
+                HashSet<string> takenNames = new HashSet<string>(
+                    (schedules ?? new List<DirectSchedule>())
+                        .Where(x => x.SiteId == _siteId && x.ScheduleName != null)
+                        .Select(x => x.ScheduleName.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+
+                int number = 2;
+                while (takenNames.Contains($"{copiedName.Trim()} ({number})"))
+                    number++;
+
+                // Checked only now, as the user may have typed a name during the cache read.
+                string currentName = AddScheduleRequest.ScheduleName;
+                if (string.IsNullOrWhiteSpace(currentName) || currentName == _suggestedName)
+                {
+                    _suggestedName = $"{copiedName.Trim()} ({number})";
+                    AddScheduleRequest.ScheduleName = _suggestedName;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
             }
         }
 
